WWW-Authenticate values with a space before a comma, a doubled or leading comma, or a blank tail are misread: directives after the gap can end up in a separate nameless challenge. Blanks between commas should be ignored, and a wholly blank value should yield no challenges.

AddToken records whatever range it is handed. With equals at -1 it sets an empty key and takes the trimmed range as the value, so a range holding nothing or only spaces becomes a token whose key and value are both empty. The grouping step separates challenges on tokens that have no key and no '=', so that blank token looks just like a new scheme name.

Take `Digest realm="a" , nonce="n"`. The space after the realm probably ends that token already, which leaves the comma to close a range of zero length. Under the present lines the tokens are Digest, realm, a blank one, then nonce, and the blank one should open a second challenge with an empty name that takes the nonce. The Digest challenge is left with only its realm. With the blank range ignored, the tokens are Digest, realm and nonce, and they belong to one challenge. A value such as `, Digest realm="a"` has the same cause: tokens[0] is blank today, so the first challenge has an empty name, whereas it becomes Digest.

I put the check in AddToken because every blank range has to pass through it to become a token. Guarding the separate places that close a token would repeat the same condition, and filtering while grouping would still leave tokens[0] to be handled apart. The check sits only in the bare case, so a directive like `opaque=` keeps its key and its empty value. It looks at the trimmed text as it stands, so a bare pair of quotes is not taken for a blank.

Once blanks are dropped, the token list can be empty, and reading tokens[0] would then throw. That already happens for a zero-length value, while a single space currently gives one challenge with an empty name. Returning the empty challenges list covers both, and it is the honest answer when no scheme is named. Tests should pin down the space before a comma, a doubled comma, a leading comma, a trailing comma followed by a space, and the two blank values, plus an ordinary header whose challenge stays as it is.

@@ -184,6 +184,12 @@
 
 			//Add tokens from headers to challenge => we separate challenges by checking if there is no value and no '=' before
 
+			// A value made only of spaces and commas names no scheme, so there is nothing to group.
+			if (tokens.Count == 0)
+			{
+				return challenges;
+			}
+
 			var currentChallenge = new Challenge
 			{
 				Name = tokens[0].Item2
@@ -226,7 +232,7 @@
 
 		/// <summary>
 		/// When equals is -1 the token is bare: the whole range is the value and the key is empty.
-		/// The end index is exclusive.
+		/// The end index is exclusive. A bare range that is empty or only spaces adds no token.
 		/// </summary>
 		private static void AddToken(List<Tuple<string, string>> tokens, char[] buffer, int start, int equals, int end)
 		{
@@ -235,6 +241,13 @@
 			{
 				key = string.Empty;
 				value = new string(buffer, start, end - start).Trim();
+
+				// Blank list elements, as in `realm="a" , nonce=x` or `a=1,,b=2`, carry no meaning.
+				// Keeping them would look like the start of a new challenge without a name.
+				if (value.Length == 0)
+				{
+					return;
+				}
 			}
 			else
 			{
